For a load type with several rows in the Danish psi table, the tooltip lists every row's value beside its dominating load case, but never says which row holds for the combination at hand. The reader has to know what dominates and work it out, which is easy to get wrong. Please add a GetPsiToolTip overload that takes the dominating load case as its second argument, like the three-argument GetPsiValue, and puts "(applies)" after the label of the row in force. Without a matching row, or with null, that is the "Otherwise" row. The existing two-argument tooltip must keep its text.

The tooltip method collects all table rows for the load type and, when there is more than one, writes a line per row: the value to one decimal, a tab, and a label for the row's dominating load case. The only inputs are the load type and the psi type, so the text is the same whatever dominates the combination. The table lookup can take a dominating case, and a caller that knows it can get the right number, but the tooltip meant to explain that number cannot point at the row behind it.

The need is therefore an extra input, not different content. I want an overload of GetPsiToolTip with the dominating case in the middle, the same argument order as the GetPsiValue call inside the row loop. The two-argument method is an override, so its signature has to stay, and its text should stay as well: someone who has no dominating case in hand should not suddenly see a claim about which row holds.

That last point decides how the two methods share code. If the override simply passed null to the new overload, it would mark the "Otherwise" row, because null there means that no dominating case is known. Null cannot mean both "do not mark" and "mark the fallback", so the shared private method takes a separate flag. The override passes false, the new overload passes true, and the row-writing code exists only once.

For choosing the row, a tempting shortcut is to ask for the psi value under the actual dominating case and mark whichever line has the same value. That breaks as soon as two rows give equal values, since both would be marked, and it would be comparing doubles for equality as well. Matching on the row's DominatingLoadCase says what is really meant. The rule is that the first row naming the given case wins, and failing that the first row whose dominating case is null, which is exactly the row labelled "Otherwise". Returning a single index guarantees at most one mark.

Take a load type with two rows, the first for LoadCaseType.WindLoad and the second with a null dominating case, and suppose they give 0.0 and 0.3. Today the text is "0.0", a tab and "Leading wind Load" on the first line, then "0.3", a tab and "Otherwise" on the second, whatever dominates. With the new overload and WindLoad as the dominating case, the first line ends in "Leading wind Load (applies)" and the second is untouched. With LiveLoadCategoryE, which neither row names, the first line is plain and the second ends in "Otherwise (applies)". The two-argument call still gives the unmarked text in both situations.

The dominating case handed in by the caller can be any load type, including one the label method has no text for. That method throws for an unknown type, so it must only ever receive a row's own dominating case, as it does now. The new input is used purely for comparison and is never turned into a label, so an unusual dominating case falls back to "Otherwise" instead of raising an exception. Nor is it passed to the table lookup; the values on each line are still computed from the row's own case.

If a set of rows has neither a match nor a row with a null dominating case, the index is -1 and nothing is marked. I prefer that to guessing, because a wrong mark is worse than none. Rows that are not of the SnowWind model carry no dominating case here, so the search skips them. Load types with zero or one row are still handled by the existing count test, so the new overload gives no tooltip for them, just as the override does.

One thing still has to be checked: that the table's own lookup falls back the same way when the dominating case has no row of its own. It probably does, given that such a row is labelled "Otherwise", but the tooltip and the value would disagree if it did not. A test comparing GetPsiValue for a given dominating case with the value on the marked line would settle that for each load type with several rows.

Nothing existing has to change elsewhere. The load combination adapter and the base generator both construct this class with no arguments, and that stays valid. The new overload lives on the Danish class only, so a caller holding the base type will probably need the concrete type to reach it. That seems right, since the dependence on a dominating case is handled here through this class's own table.

Beyond that comparison, tests should pin the two-argument text exactly, the mark on a matching row, the mark on "Otherwise" for both an unmatched case and null, and that exactly one line carries it. A case where two rows give the same value is worth including, because it is what separates matching by dominating case from matching by number. The helper's parameter is a read-only list of the row model, which needs the generic collections namespace, and the header comment should mention the mark.

@@ -2,11 +2,13 @@
  * Computes Danish psi factors: 1 for dead and accidental loads, otherwise a value from the Danish
  * table, whose lookup can also depend on which load case dominates the combination. For load types
  * with several table rows, the tooltip lists the value each row gives next to a label naming that
- * row's dominating load case.
+ * row's dominating load case. When the caller gives the dominating load case of the combination,
+ * the tooltip also marks the row that applies to it.
  */
 using MeltaZo.Library.Enums;
 using MeltaZo.Library.NationalAnnex.Denmark;
 using System;
+using System.Collections.Generic;
 
 namespace MeltaZo.Library.Services.RecommendedPsiValue
 {
@@ -36,6 +38,21 @@
 
         public override string GetPsiToolTip(LoadCaseType loadCaseType, PsiValueType psiValueType)
         {
+            return BuildPsiToolTip(loadCaseType, null, psiValueType, false);
+        }
+
+        /// <summary>
+        /// Same tooltip as the two-argument override, with "(applies)" after the label of the row
+        /// that holds when mainLoadGroupType dominates the combination. Null means that no
+        /// dominating case is known and marks the "Otherwise" row.
+        /// </summary>
+        public string GetPsiToolTip(LoadCaseType loadCaseType, LoadCaseType? mainLoadGroupType, PsiValueType psiValueType)
+        {
+            return BuildPsiToolTip(loadCaseType, mainLoadGroupType, psiValueType, true);
+        }
+
+        private string BuildPsiToolTip(LoadCaseType loadCaseType, LoadCaseType? mainLoadGroupType, PsiValueType psiValueType, bool markApplicableRow)
+        {
             var result = _tableA_1_1DKNA.Content.FindAll(item => item.LoadCaseCategory == loadCaseType);
             // FindAll returns an empty list rather than null, so a type with no rows is handled by
             // the count test below and ends at return null.
@@ -44,6 +61,10 @@
                 // Only types with more than one row get a tooltip; a single-row type returns null.
                 if (result.Count > 1) //snow & wind                    
                 {
+                    // -1 matches no row, so nothing is marked.
+                    var applicableRow = markApplicableRow
+                        ? GetApplicableRowIndex(result, mainLoadGroupType)
+                        : -1;
                     var str = "";
                     for (int i = 0; i < result.Count; i++)
                     {
@@ -60,6 +81,12 @@
                         {
                             var value = GetPsiValue(loadCaseType, item2.DominatingLoadCase, psiValueType);
                             str += $"{value:N1} \t {GetLeadingLoadCaseString(item2.DominatingLoadCase)}";
+
+                            // The row that applies also gets a mark after its label.
+                            if (i == applicableRow)
+                            {
+                                str += " (applies)";
+                            }
                         }
                     }
 
@@ -93,5 +120,34 @@
 
             throw new Exception("unknown dominating load case type");
         }
+
+        /// <summary>
+        /// Index of the row that applies when mainLoadGroupType dominates: the first row naming that
+        /// case, else the first row without a dominating case ("Otherwise"), else -1.
+        /// </summary>
+        private static int GetApplicableRowIndex(IReadOnlyList<TableA_1_1DKNAModel> rows, LoadCaseType? mainLoadGroupType)
+        {
+            var otherwiseRow = -1;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // Rows of the plain model type have no dominating case to compare.
+                if (rows[i] is TableA_1_1DKNAModel_SnowWind row)
+                {
+                    if (row.DominatingLoadCase == null)
+                    {
+                        if (otherwiseRow < 0)
+                        {
+                            otherwiseRow = i;
+                        }
+                    }
+                    else if (row.DominatingLoadCase == mainLoadGroupType)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return otherwiseRow;
+        }
     }
 }
